The connection exposes its server name and its port only as separate values, so anyone who lists or compares where workbooks point must join the two by hand and handle a missing port, a missing server and IPv6 hosts each time. Offer one read-only address for the connection that gets these cases right, leaving the existing server and port settings as they are.

The port is a nullable integer that passes straight through RawPort, and the server name is a separate string setting. Nothing ties the two together, so a caller who wants to know which endpoint a workbook uses has to build that text. The obvious one-liner, server plus a colon plus port, is wrong in several ordinary situations: with no port it leaves a dangling colon, with no server it yields something like ":27832", and with an IPv6 host the port runs into the address.

I want the combination to live on the connection, as a get-only property called ServerAddress that reads Server and Port and stores nothing. A settable version is tempting, but it would have to parse text back into two settings and decide what a bare host means for a port that is already set: keep it or clear it. Reading has one sensible answer in each case, while writing does not, and callers can still assign Server and Port directly. Changing what Server returns is no option either, since existing callers expect only the name there.

The cases come out as follows. With server "dbhost" and port 27832 a caller today reads two values and joins them; the new property gives "dbhost:27832". With "dbhost" and no port it gives "dbhost", because I have no grounds for inventing a default port. With server "::1" and port 27832, plain joining gives "::1:27832", which reads as a longer address; the property gives "[::1]:27832". When no port is set, the server text comes back exactly as stored, with no brackets, because there is nothing to separate it from.

A null or empty server gives null, whatever the port is. The empty case matters because Server probably returns an empty string for some embedded connections, and a port on its own does not locate anything. For brackets I look for more than one colon, since an IPv6 literal always has at least two, and I skip a value that already starts with a bracket, so "[::1]" is not wrapped twice. A server string with a single colon is left alone; if someone has stored a port inside the name and also set Port, the result shows both, which reflects the settings faithfully. The port is formatted with the invariant culture so that the text does not depend on the machine's locale, and that calls for the System.Globalization import.

Tests should pin down a host with a port, a host without one, null and empty servers with a port set, and a bare and an already bracketed IPv6 host with a port. One more check is worth having: after Port is assigned a new value, the address should follow it, since it is computed on each read. The Port accessors keep their present behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Seldavex.PowerTools.Workbook.Connections;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 
@@ -56,6 +57,37 @@
             // string accessors.
             get => RawPort;
             set => RawPort = value;
+        }
+
+        /// <summary>
+        /// Gets the server name and port as a single address, such as <c>dbhost:27832</c>.
+        /// </summary>
+        /// <remarks>
+        /// Returns <c>null</c> if there is no server name, and the server name alone if no port is set.
+        /// An IPv6 server address is enclosed in brackets when a port follows it.
+        /// </remarks>
+        public string? ServerAddress
+        {
+            get
+            {
+                var server = Server;
+                if (server is null || server.Length == 0)
+                {
+                    return null;
+                }
+
+                var port = Port;
+                if (port is null)
+                {
+                    return server;
+                }
+
+                // Only an IPv6 address has more than one colon; without brackets its last group
+                // could not be told apart from the port.
+                var needsBrackets = server[0] != '[' && server.IndexOf(':') != server.LastIndexOf(':');
+                var host = needsBrackets ? "[" + server + "]" : server;
+                return host + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
